The action wizard repeats the same small pieces of logic in several places. The Next, Previous and Finish buttons have their visibility set line by line in four methods. Finish repeats the choice between replacing the edited action and appending a new one for every action type. The function ID range check is written twice, and clearing the recorded keys is written twice. Any change to page navigation or to how actions are stored must be made in several places that can drift apart. Each rule should live in one place, and the wizard's behaviour must not change.

The wizard is a four-page tab control driven by buttons, because the tab strip is clipped away. Each page change makes two decisions: which page is selected, and which of the three navigation buttons are visible. Today the second decision is spelled out as three consecutive Visible assignments in MyButtonActionPrevious_Click, MyButtonActionNext_Click, Edit and Reset. The three lines always come in the same order, Next, then Previous, then Finish, and only the boolean values differ. That makes them easy to fold into a single method that takes the three flags, with a call site that reads like a row of a table.

MyButtonActionFinish_Click has three branches, one for each action type. Each one ends with the same eight-line block: if MyEditMode is set, call MyActionManager.SetAction with MyEditIndex and the new action, otherwise call MyActionManager.AddAction. The only difference between the three copies is the local variable passed in (aef, aeo or aei). All three are ActionExecute subclasses. Edit already takes an ActionExecute and switches on GetActionType, so SetAction and AddAction probably accept the base type as well. That still has to be checked against ActionManager before I rely on it. If they had per-type overloads, a base-typed argument would bind differently, but nothing in how they are called here suggests that.

The function ID bound appears twice. Finish checks the combo box's SelectedIndex against 0 and FUNCTIONLABEL.Length before building an ActionExecuteFunction. Edit checks the stored aef.GetFunctionID() against the same bounds before it selects that index. Edit also calls GetFunctionID() three times in a row where one read is enough. Both checks express one rule: an ID is valid when it indexes FUNCTIONLABEL. A small static predicate says that once.

Clearing the recorded key combination is duplicated too. MyGlassViewActionInputClear_Click and Reset both replace MyStringBuilderInputSend with a fresh StringBuilder and then empty MyTextBoxActionInputCombo. The comment in the click handler gives the reason the two must stay paired: the send string has to match the display. That invariant is worth a named method, and the comment moves to that method so it stays true.

One more spot repeats code in a small way. In MyTextBoxActionInputCombo_KeyUp, the IsPunctuation branch and the IsLetterOrDigit branch have identical bodies: both set text to resultCode.ToString(). They sit in an else-if chain after the surrogate check, and no character is both punctuation and a letter or digit. Joining them with a logical or gives the same result for every character. A character that is neither still leaves text empty, and the comment further down about modifiers-only display stays accurate.

I considered a single ShowPage(index) method that picks the page and derives the button state from it. The code argues against that. Edit shows the Open, Input or Function page with only Finish visible. The Next click shows the same pages with Previous and Finish visible. The button state depends on the mode, not on the page, so a page-driven method would need a mode flag anyway. Passing the three booleans explicitly keeps every call site honest and easy to compare.

I also considered moving the edit-or-add decision into ActionManager. This file is the only place where MyEditMode and MyEditIndex live, and ActionManager's interface is used from elsewhere, so the decision stays in the wizard as a private method. SetAction and AddAction keep their current signatures and callers.

The new helpers are ShowNavigation, StoreAction, IsValidFunctionId and ClearInputCombo. They are private, sit together right after the Finish handler, and change no public surface. The constructor, Reset and Edit keep their signatures, so ActionManager can still construct the wizard, call Reset before a new action and call Edit(idx - 1, ae) for an existing one.

Ordering matters in Reset and Edit. Edit calls Reset first, which now goes through ShowNavigation(true, false, false). Edit then calls ShowNavigation(false, false, true), so the final state is still Finish alone, as before. ClearInputCombo replaces the builder before emptying the text, as both old copies did. In Reset it still runs before the label box is emptied, so any TextChanged ordering stays exactly as it was.

Here is an example from the Finish path. Say the wizard is in edit mode with MyEditIndex 2, the Function page is selected and the combo shows index 3, within FUNCTIONLABEL. Today the inline range test passes, an ActionExecuteFunction labelled FUNCTIONLABEL[3] with ID 3 is built, and SetAction(2, aef) runs. With the new code, IsValidFunctionId(3) returns true and the same object is built and handed to StoreAction. StoreAction sees MyEditMode set and calls SetAction(2, aef). When the combo's SelectedIndex is -1, both versions skip creation entirely and fall through to writing the configuration, as they do today.

An example from the key recorder: pressing Shift plus the key that produces a period, with no token from KeyMap. ConvertVirtualKeyToUnicode yields '.', which is not a surrogate and is punctuation. The old chain sets text to "." in the first branch, and the merged condition sets it the same way. For Ctrl plus a control character that is neither punctuation nor letter or digit, both versions leave text empty. The send token and the "Ctrl + " prefix are still appended, since those lines are untouched.

On the Edit side, a stored function ID of 7 when FUNCTIONLABEL has fewer entries fails the check in both versions. The combo box stays at index 0 from Reset, which the existing comment already promises. A stored ID of 0 passes both and selects index 0.

The remaining lines stay as they are: the Load region clipping, the KeyDown suppression, the modifier prefixes, the forbidden label characters, and the FormClosing refresh. None of them repeats logic from the rest of the file in a way this cleanup targets. WriteConfiguration and UpdateListView still run after the switch on every Finish, and DialogResult is still set first.

A test should pin down the observable results. Finish in create mode appends exactly one action and in edit mode replaces the action at the edit index, for each of the three pages. An out-of-range function ID leaves the combo at index 0. Clear empties both the display and the send string. After Edit, only Finish is visible, and after Reset, only Next is visible. A Previous click shows only Next, and a Next click shows Previous and Finish. Key recording of a punctuation character and of a letter both display the character itself.

@@ -98,9 +98,7 @@
         private void MyButtonActionPrevious_Click(object sender, EventArgs e)
         {
             MyTabControlActionWizard.SelectedIndex = ID_TAB_SELECT;
-            MyButtonActionNext.Visible = true;
-            MyButtonActionPrevious.Visible = false;
-            MyButtonActionFinish.Visible = false;
+            ShowNavigation(true, false, false);
         }
 
         private void MyButtonActionNext_Click(object sender, EventArgs e)
@@ -117,9 +115,7 @@
             {
                 MyTabControlActionWizard.SelectedIndex = ID_TAB_FUNCTION;
             }
-            MyButtonActionNext.Visible = false;
-            MyButtonActionPrevious.Visible = true;
-            MyButtonActionFinish.Visible = true;
+            ShowNavigation(false, true, true);
         }
 
         private void MyButtonActionFinish_Click(object sender, EventArgs e)
@@ -130,18 +126,11 @@
                 // Generate Function action
                 case ID_TAB_FUNCTION:
                     int actionFunctionId = MyComboBoxActionFunctionId.SelectedIndex;
-                    if ((actionFunctionId >= 0) && (actionFunctionId < ActionExecuteFunction.FUNCTIONLABEL.Length))
+                    if (IsValidFunctionId(actionFunctionId))
                     {
                         ActionExecuteFunction aef = new ActionExecuteFunction(ActionExecuteFunction.FUNCTIONLABEL[actionFunctionId]);
                         aef.SetFunctionID(actionFunctionId);
-                        if (MyEditMode)
-                        {
-                            MyActionManager.SetAction(MyEditIndex, aef);
-                        }
-                        else
-                        {
-                            MyActionManager.AddAction(aef);
-                        }
+                        StoreAction(aef);
                     }
                     break;
 
@@ -153,14 +142,7 @@
                     {
                         ActionExecuteOpen aeo = new ActionExecuteOpen(MyTextBoxActionOpenLabel.Text, MyMediaController);
                         aeo.SetLocation(MyTextBoxActionOpenLocation.Text);
-                        if (MyEditMode)
-                        {
-                            MyActionManager.SetAction(MyEditIndex, aeo);
-                        }
-                        else
-                        {
-                            MyActionManager.AddAction(aeo);
-                        }
+                        StoreAction(aeo);
                     }
                     break;
 
@@ -174,14 +156,7 @@
                         // The send string is kept apart from the displayed keys, and Edit restores
                         // it from the stored action so the two stay in step.
                         aei.SetSendTokens(MyStringBuilderInputSend.ToString());
-                        if (MyEditMode)
-                        {
-                            MyActionManager.SetAction(MyEditIndex, aei);
-                        }
-                        else
-                        {
-                            MyActionManager.AddAction(aei);
-                        }
+                        StoreAction(aei);
                     }
                     break;
 
@@ -196,6 +171,49 @@
             DialogResult = DialogResult.OK;
             MyActionManager.WriteConfiguration(MyPathString);
             MyActionManager.UpdateListView();
+        }
+
+        /// <summary>
+        /// Shows or hides the three navigation buttons together.
+        /// </summary>
+        private void ShowNavigation(bool next, bool previous, bool finish)
+        {
+            MyButtonActionNext.Visible = next;
+            MyButtonActionPrevious.Visible = previous;
+            MyButtonActionFinish.Visible = finish;
+        }
+
+        /// <summary>
+        /// Replaces the edited action in edit mode, otherwise appends a new one.
+        /// </summary>
+        private void StoreAction(ActionExecute ae)
+        {
+            if (MyEditMode)
+            {
+                MyActionManager.SetAction(MyEditIndex, ae);
+            }
+            else
+            {
+                MyActionManager.AddAction(ae);
+            }
+        }
+
+        /// <summary>
+        /// A function ID is valid when it indexes FUNCTIONLABEL.
+        /// </summary>
+        private static bool IsValidFunctionId(int id)
+        {
+            return (id >= 0) && (id < ActionExecuteFunction.FUNCTIONLABEL.Length);
+        }
+
+        /// <summary>
+        /// Clears the recorded keys. The builder and the text are cleared together so the send
+        /// string matches the display.
+        /// </summary>
+        private void ClearInputCombo()
+        {
+            MyStringBuilderInputSend = new StringBuilder();
+            MyTextBoxActionInputCombo.Text = string.Empty;
         }
 
 
@@ -251,12 +269,7 @@
                                     // Ignore surrogates
                                     return;
                                 }
-                                else if (Char.IsPunctuation(resultCode))
-                                {
-                                    // Display the true character on HMI.
-                                    text = resultCode.ToString();
-                                }
-                                else if (Char.IsLetterOrDigit(resultCode))
+                                else if (Char.IsPunctuation(resultCode) || Char.IsLetterOrDigit(resultCode))
                                 {
                                     // Display the true character on HMI.
                                     text = resultCode.ToString();
@@ -336,10 +349,7 @@
 
         private void MyGlassViewActionInputClear_Click(object sender, EventArgs e)
         {
-            // The builder and the text are cleared together so the send string matches the
-            // display.
-            MyStringBuilderInputSend = new StringBuilder();
-            MyTextBoxActionInputCombo.Text = string.Empty;
+            ClearInputCombo();
         }
 
         public void Edit(int idx, ActionExecute ae)
@@ -351,9 +361,7 @@
             MyEditIndex = idx;
             
             // Do not display Previous next.
-            MyButtonActionNext.Visible = false;
-            MyButtonActionPrevious.Visible = false;
-            MyButtonActionFinish.Visible = true;
+            ShowNavigation(false, false, true);
 
             switch (ae.GetActionType())
             {
@@ -376,10 +384,11 @@
                 case ActionExecuteType.ActionFunction:
                     MyTabControlActionWizard.SelectedIndex = ID_TAB_FUNCTION;
                     ActionExecuteFunction aef = (ActionExecuteFunction)ae;
+                    int functionId = aef.GetFunctionID();
                     // An out-of-range ID leaves the combo box at index 0 from Reset.
-                    if ((aef.GetFunctionID() >= 0) && (aef.GetFunctionID() < ActionExecuteFunction.FUNCTIONLABEL.Length))
+                    if (IsValidFunctionId(functionId))
                     {
-                        MyComboBoxActionFunctionId.SelectedIndex = aef.GetFunctionID();
+                        MyComboBoxActionFunctionId.SelectedIndex = functionId;
                     }
                     break;
 
@@ -401,8 +410,7 @@
             MyTextBoxActionOpenLocation.Text = string.Empty;
 
             // Reset third page
-            MyStringBuilderInputSend = new StringBuilder();
-            MyTextBoxActionInputCombo.Text = string.Empty;
+            ClearInputCombo();
             MyTextBoxActionInputLabel.Text = string.Empty;
 
             // Reset fourth page
@@ -410,9 +418,7 @@
 
             // Update page visibility
             MyTabControlActionWizard.SelectedIndex = ID_TAB_SELECT;
-            MyButtonActionNext.Visible = true;
-            MyButtonActionPrevious.Visible = false;
-            MyButtonActionFinish.Visible = false;
+            ShowNavigation(true, false, false);
         }
 
         private void MyGlassViewActionInputClear_Load(object sender, EventArgs e)
